The left navigation slot of LayoutBaseWindow can only be emptied by overwriting NaviLeft, which discards the content or replaces the binding that supplied it. Views need a bindable on/off switch for that area, on by default, that brings the same content back when turned on again. It should work without template changes. While the area is off, NaviLeft should read as null. Content assigned meanwhile should appear once it is back on.

NaviLeft is registered as a plain object property with empty UIPropertyMetadata, and its wrapper only calls GetValue and SetValue. The slot therefore shows whatever was last assigned. A view that wants the navigation out of the way for a while has to set NaviLeft to null and remember the old value itself. If the slot was filled by a one-way binding, that local assignment replaces the binding, and later updates from the view model no longer arrive.

The dependency property system already separates the value that was set from the value that is in effect, and coercion is the hook for that. I add a boolean IsNaviLeftVisible, true by default, and give NaviLeft a coerce callback that returns null while the switch is false and the base value otherwise. When the switch changes, its callback calls CoerceValue on NaviLeftProperty, so the effective value is worked out again. The assigned content or the binding stays underneath the whole time.

The obvious alternative is a flag that does nothing here and relies on a trigger in the control template. That would need every template to learn about it, and any that did not would silently ignore it. Putting the logic in the NaviLeft setter is no good either, because XAML and bindings go straight to SetValue. With coercion, a template that binds to NaviLeft simply receives null. Whether the left area then shrinks to nothing depends on the layout around it: an auto-sized column probably collapses, while a fixed width would leave a gap, so the default template still has to be checked for that.

Take NaviLeft set to the string "Menu". Today it reads "Menu" until someone overwrites it, and after an overwrite with null the string is gone. With the switch, setting IsNaviLeftVisible to false makes NaviLeft read null, and setting it back to true makes it read "Menu" again. If "Other" is assigned while the switch is false, NaviLeft still reads null, and "Other" appears when the switch returns to true. A control that never touches the switch gets the value it was given, since the coerce callback passes it through. An unset slot reads null in both states.

Reading null while hidden is something calling code can notice, so I state it in the comment on NaviLeft. An element placed in the slot is the same instance when it returns, but a view model shown through a data template probably gets fresh visuals, so purely visual state such as scroll position may be lost. Tests should pin down the default of true, the hide and show round trip, an assignment made while hidden, and a one-way binding on NaviLeft whose source changes while hidden and whose latest value shows afterwards. One more case should set the switch to false before NaviLeft is assigned, because XAML attribute order can produce exactly that sequence.

@@ -37,15 +37,39 @@
         }
 
         /// <summary>
-        /// Navi Left
+        /// Navi Left. Reads as null while IsNaviLeftVisible is false; the assigned content or
+        /// binding is kept and takes effect again when the slot is shown.
         /// </summary>
         public static readonly DependencyProperty NaviLeftProperty =
-            DependencyProperty.Register("NaviLeft", typeof(object), typeof(LayoutBaseWindow), new UIPropertyMetadata());
+            DependencyProperty.Register("NaviLeft", typeof(object), typeof(LayoutBaseWindow), new UIPropertyMetadata(null, null, CoerceNaviLeft));
 
         public object NaviLeft
         {
             get { return GetValue(NaviLeftProperty); }
             set { SetValue(NaviLeftProperty, value); }
+        }
+
+        private static object CoerceNaviLeft(DependencyObject d, object baseValue)
+        {
+            return ((LayoutBaseWindow)d).IsNaviLeftVisible ? baseValue : null;
+        }
+
+        /// <summary>
+        /// Shows or hides the content of the Navi Left slot without discarding it
+        /// </summary>
+        public static readonly DependencyProperty IsNaviLeftVisibleProperty =
+            DependencyProperty.Register("IsNaviLeftVisible", typeof(bool), typeof(LayoutBaseWindow), new UIPropertyMetadata(true, OnIsNaviLeftVisibleChanged));
+
+        public bool IsNaviLeftVisible
+        {
+            get { return (bool)GetValue(IsNaviLeftVisibleProperty); }
+            set { SetValue(IsNaviLeftVisibleProperty, value); }
+        }
+
+        private static void OnIsNaviLeftVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion leaves the assigned value or binding in place, unlike setting NaviLeft to null.
+            d.CoerceValue(NaviLeftProperty);
         }
 
         /// <summary>
